The dancers' status bars keep showing stale information. If a side has no dancer when the HUD starts, its name, score and stamina stay whatever the previous battle left there. If that dancer appears later, or a side's dancer is replaced mid-battle, the name is never written. The stamina bar also stays empty, or is scaled against the wrong dancer, because starting stamina is only captured at Start. Starting without a gameplay manager leaves both bars showing the old battle too. Each side should always show the dancer that currently occupies it, and an empty side should be blank.

Today `Start` does all of its binding in one pass. It detaches the handlers, returns early if there is no gameplay manager, and subscribes to the stamina and score events. Then it copies `GameplayManager.Player?.Stamina ?? 0` and the opponent's equivalent into `playerStartStamina` and `opponentStartStamina`. It writes `DisplayedName` into each name field only if that dancer exists at that moment. After that, every event calls `UpdateBars`, which hands the current `Player` and `Opponent` to `UpdateBar`. `UpdateBar` returns immediately for a null dancer.

Several stale states follow from this. A side without a dancer at `Start` records a starting stamina of 0 and leaves its name field alone. Because `UpdateBar` returns for a null dancer, its score and stamina are left alone too. That side keeps the previous battle's text and bar position.

If the dancer appears afterwards, later events do reach `UpdateBar` and the score gets written. The name is never written, because only `Start` writes names. The stamina bar stays at 0 forever, because `startStamina > 0` is false.

A dancer replaced by a different object mid-battle has the opposite problem. The new dancer's stamina is divided by the old dancer's starting value. The name field still shows the old dancer.

The early return for a missing gameplay manager is documented as deliberate: "the bars keep whatever they showed before". That is the same stale display, just for both sides at once.

The root cause is that "which dancer is on this side" is never remembered. The only per-side state is a float captured once. My plan is to remember the dancer each side currently shows, in `playerShown` and `opponentShown`, and to do the binding lazily in the redraw path rather than in `Start`.

The new `UpdateSide` runs for each side on every redraw. If the manager reports no dancer, it forgets the shown dancer, zeroes the start stamina and clears the side. If the dancer differs by reference from the one shown, it binds: it writes the name and records the current stamina as a full bar. Either way, it then calls the existing `UpdateBar` for score and stamina.

I compare with `ReferenceEquals` rather than `!=`. I care about object identity, and an overloaded equality operator on `Player`, if one exists, should not decide whether a side is rebound. `Player` is a reference type here: the existing code uses `Player?.Stamina` and reads `.DisplayedName` directly from the result, which rules out a nullable struct.

`Start` keeps the binding behaviour it has today by clearing `playerShown` and `opponentShown` before its first `UpdateBars`. A repeated `Start` with the same dancers still re-records their stamina at that moment, as the present code does. The block that captured stamina and wrote names in `Start` goes away, because the first redraw now does exactly that. The "Stamina only goes down during a battle" remark moves into the binding comment as "since stamina only goes down during a battle, take its stamina at this moment as a full bar".

I considered other ways to fix this. Writing names inside `UpdateBar` on every event would handle late arrivals. It would not handle the divisor, and it would rewrite the name text on every score tick. Re-reading the starting stamina from the manager on each event is not possible, because there is no stored maximum to read; the file only ever knows the current stamina. Remembering the bound dancer handles names and divisors together, with one comparison per side per event.

Clearing lives in a static `ClearSide`, which sets the name and score text to `string.Empty` and the stamina bar `Value` to 0. Each part is null-checked, as the rest of the file does for its child controls. I chose empty text for the score rather than "00", so a blank side is visibly different from a present dancer with no points.

`Start` calls `ClearSide` for both sides when there is no gameplay manager. It cannot go through `UpdateBars` there, because `UpdateBars` dereferences `GameplayManager` without a check. The comment on that branch changes to say the bars are cleared. The header comment above the namespace also describes stamina being recorded at `Start`, so I rewrite it to say binding happens when a dancer is first seen on a side.

Here is a worked example. Suppose `Start` runs while `Opponent` is null and a previous battle left its name and a half-full bar on the right.

Under the present lines, `opponentStartStamina` becomes 0 and the right side keeps the old name and half bar. An opponent with stamina 50 then appears, and a score event fires. The right score text updates, the name still shows the previous battle's dancer, and the bar drops to 0. When the opponent falls to 20, the bar stays at 0.

Under the new lines, `Start` clears the right side to empty text and an empty bar. The score event after the opponent appears binds it: the name is written, start stamina is 50, and the bar is full. When stamina falls to 20, `UpdateBar` gives 20 / 50 = 0.4.

A second example is the player object being swapped mid-battle. Say the first player started at 80 and the new one is at 100. Today the bar shows 100 / 80, a value of 1.25, under the old name. With the change, the first event after the swap rebinds the side, so the new name is written, start stamina becomes 100, and the bar is full.

There is one edge case to note. Binding happens on the first event after a dancer appears, not at the instant it appears. If that first event is the dancer's own stamina drop, the reduced value is taken as a full bar. The same thing happens today when `Start` runs after the battle has begun, so this is no worse than the present handling of a late `Start`.

Callers are unaffected in signature: `HUD` still calls `Start()` and `End()`, and `End` is unchanged. It still only detaches the handlers and leaves the display as it is. The visible differences are the ones the task asks for: empty sides and a missing manager now clear the bars, and late or replaced dancers get their name and a correctly scaled bar.

Tests should pin down these cases. A `Start` with one side null should clear that side's three controls. A dancer appearing after `Start` should show its name and a full bar on the next event. A replaced dancer should rebind its name and divisor. A `Start` without a gameplay manager should clear both sides. A repeated `Start` with the same dancers should still reset the bars to full.

@@ -1,9 +1,10 @@
 /*
  * Keeps the battle's two status bars in step with the game: each dancer's name, score and stamina.
  * Start subscribes to the gameplay manager's stamina changes and the scoring component's score
- * changes. It then records each dancer's stamina at that moment and writes the names. Every event
- * redraws both bars from the current scores and stamina. End detaches both handlers, and the bars
- * stop following the battle.
+ * changes and redraws both bars. The first time a dancer is seen on a side, its name is written and
+ * its stamina at that moment is recorded as a full bar; a side without a dancer is cleared. Every
+ * event redraws both bars from the current scores and stamina, rebinding a side whose dancer
+ * changed. End detaches both handlers, and the bars stop following the battle.
  */
 using System;
 using Game.Gameplay;
@@ -21,11 +22,18 @@
 	public class PlayersStatusBars : ContainerControl
 	{
 		/// <summary>
-		/// Stamina at Start, used as the divisor that turns current stamina into a fraction of a
-		/// full bar.
+		/// Stamina of each side's dancer when it was bound to that side, used as the divisor that
+		/// turns current stamina into a fraction of a full bar.
 		/// </summary>
 		private float playerStartStamina;
 		private float opponentStartStamina;
+
+		/// <summary>
+		/// The dancer each side currently shows. When the gameplay manager reports another dancer
+		/// for a side, or one appears on a side that was empty, that side is bound afresh.
+		/// </summary>
+		private Player playerShown;
+		private Player opponentShown;
 
 		GameplayManagerComponent gameplayManager;
 		GameplayManagerComponent GameplayManager => (this as DisplayObject).GetComponent(ref gameplayManager);
@@ -49,10 +57,19 @@
 			// Detaching first keeps a repeated Start from attaching each handler twice.
 			End();
 
+			// Forgetting the shown dancers makes the first redraw bind both sides afresh, so the
+			// stamina at this Start fills the bars even for the same dancers as before.
+			playerShown = null;
+			opponentShown = null;
+			playerStartStamina = 0;
+			opponentStartStamina = 0;
+
 			if (GameplayManager == null)
 			{
-				// Without a gameplay manager nothing is followed, and the bars keep whatever they
-				// showed before.
+				// Without a gameplay manager there is no battle to follow, so both bars are
+				// cleared rather than left showing a previous battle.
+				ClearSide(PlayerNameTextfield, PlayerScoreTextfield, PlayerStaminaBar);
+				ClearSide(OpponentNameTextfield, OpponentScoreTextfield, OpponentStaminaBar);
 				return;
 			}
 
@@ -63,20 +80,8 @@
 				Scoring.ScoreChanged += OnScoreChanged;
 			}
 
-			// Stamina only goes down during a battle, so the stamina at the start fills the bar.
-			playerStartStamina = GameplayManager.Player?.Stamina ?? 0;
-			opponentStartStamina = GameplayManager.Opponent?.Stamina ?? 0;
-
-			if (PlayerNameTextfield != null && GameplayManager.Player != null)
-			{
-				PlayerNameTextfield.Text = GameplayManager.Player.DisplayedName;
-			}
-
-			if (OpponentNameTextfield != null && GameplayManager.Opponent != null)
-			{
-				OpponentNameTextfield.Text = GameplayManager.Opponent.DisplayedName;
-			}
-
+			// The first redraw binds each side to its dancer, writing the name and taking the
+			// stamina at this moment as a full bar.
 			UpdateBars();
 		}
 
@@ -107,8 +112,39 @@
 		{
 			// Both bars are redrawn on any event, since the handlers do not look at which dancer
 			// changed.
-			UpdateBar(GameplayManager.Player, playerStartStamina, PlayerScoreTextfield, PlayerStaminaBar);
-			UpdateBar(GameplayManager.Opponent, opponentStartStamina, OpponentScoreTextfield, OpponentStaminaBar);
+			UpdateSide(GameplayManager.Player, ref playerShown, ref playerStartStamina,
+				PlayerNameTextfield, PlayerScoreTextfield, PlayerStaminaBar);
+			UpdateSide(GameplayManager.Opponent, ref opponentShown, ref opponentStartStamina,
+				OpponentNameTextfield, OpponentScoreTextfield, OpponentStaminaBar);
+		}
+
+		private void UpdateSide(Player player, ref Player shown, ref float startStamina,
+			Textended nameTextfield, Textended scoreTextfield, ProgressBar staminaBar)
+		{
+			if (player == null)
+			{
+				// An empty side shows nothing, and forgetting its dancer means whoever takes the
+				// side next is bound afresh.
+				shown = null;
+				startStamina = 0;
+				ClearSide(nameTextfield, scoreTextfield, staminaBar);
+				return;
+			}
+
+			if (!ReferenceEquals(player, shown))
+			{
+				// A dancer new to this side: show its name and, since stamina only goes down
+				// during a battle, take its stamina at this moment as a full bar.
+				shown = player;
+				startStamina = player.Stamina;
+
+				if (nameTextfield != null)
+				{
+					nameTextfield.Text = player.DisplayedName;
+				}
+			}
+
+			UpdateBar(player, startStamina, scoreTextfield, staminaBar);
 		}
 
 		private void UpdateBar(Player player, float startStamina, Textended scoreTextfield, ProgressBar staminaBar)
@@ -131,5 +167,25 @@
 				staminaBar.Value = startStamina > 0 ? Math.Max(player.Stamina, 0f) / startStamina : 0f;
 			}
 		}
+
+		private static void ClearSide(Textended nameTextfield, Textended scoreTextfield, ProgressBar staminaBar)
+		{
+			if (nameTextfield != null)
+			{
+				nameTextfield.Text = string.Empty;
+			}
+
+			if (scoreTextfield != null)
+			{
+				// Left empty rather than "00", so a side without a dancer differs from one
+				// that has not scored yet.
+				scoreTextfield.Text = string.Empty;
+			}
+
+			if (staminaBar != null)
+			{
+				staminaBar.Value = 0f;
+			}
+		}
 	}
 }
